When a monster or player character stands still or moves oddly, the NavMesh agent update gives no hint why. An enabled agent that is off the NavMesh is silently passed over, one with an invalid path is silently left unstopped, a flee radius of zero or less silently spoils the flee acceleration, and a monster killed off the NavMesh is halted without comment. We want a console warning naming the agent for each case, once per occurrence rather than every frame, in the editor and development builds only. Movement must stay exactly as it is.

The update loop takes each agent and does its work inside `if (navMeshAgent.isOnNavMesh)`. An agent for which that is false goes past the whole decision, and nothing says so. From the outside, a monster that spawned slightly above the mesh looks the same as one that has arrived or is held by an animation. Whoever investigates has to attach a debugger or add temporary prints, and that is the gap I want to close.

The second silent case is the invalid path. When `pathStatus` is `PathInvalid` and `CannotMove` is not set, `shouldStop` is forced to false. That is deliberate, and the comment there says as much, but the result is an agent that is told to keep going with nowhere to go. The rule itself stays; I only want the moment it applies to show up in the console.

The third case is configuration. The flee acceleration subtracts the square root of `fleeingDistanceFromTarget` from `fleeRadius`, divides by `fleeRadius` and multiplies by `fleeMaxAcceleration`. With a radius of 0, a stored value of 25, a maximum of 40 and a global acceleration of 8, that is -5 divided by 0, which is negative infinity, and the floor turns it into 8. The monster flees at the ordinary acceleration and the override appears to do nothing.

With the same radius of 0 and a stored value of 0 the outcome is worse: 0 divided by 0 is NaN, `acceleration < globalMonsterConfig.acceleration` is false for NaN, so the floor does not catch it and the NaN probably travels on to the agent. A negative radius is wrong in another way: -5 with a stored value of 25 gives -10 over -5, so twice the maximum. Testing `fleeRadius <= 0` covers all three. Under the new lines the computed numbers are identical, but the agent is named in a warning. I do not correct the value, because that would change movement, and the right fix is in the unit's configuration.

The last case is in the loop over killed monsters. It sets `isStopped` on any agent that is active and enabled, without asking whether the agent is on the NavMesh. Unity expects an agent to be placed on a mesh for that call, so any complaint from the engine probably lacks the context of a kill. I put a named warning just before the assignment and leave the assignment alone. The collected entities are cleared afterwards, so this one needs no further limiting.

The first three conditions can last for many frames, and a warning per frame would bury the console and cost a string each time. So I need memory of what has already been said. A plain set of reported agents would need cleaning up whenever an agent recovers, is culled or is destroyed, and this system gets no notice of most of those. Instead I keep two dictionaries from agent to a set of problem flags, one for the previous frame and one for the current one, and swap them at the end of `Execute`. An agent that is not reported in a frame simply drops out, so nothing accumulates over a long session.

Take an enabled agent that is off the mesh for 600 frames, returns for one frame and then falls off again. Today the console gets nothing at all. With the new lines there is one warning on the first frame, silence for the other 599, and a second warning on the next fall. The flags are tracked separately, so an agent already reported for an invalid path can still be reported for its flee radius. The price is that an agent flickering between good and bad on alternate frames warns each time it turns bad, which I accept because flickering is itself worth knowing about.

I also compare against the flags already gathered in the current frame, not only the previous one. If something throws before the swap, the current dictionary survives into the next frame, and without that comparison the same warning would repeat every frame on top of the exception.

False alarms matter as much as missed cases. A disabled agent also reports `isOnNavMesh` as false, and disabling one is an ordinary thing to do, so the off-mesh warning requires `isActiveAndEnabled`. For the path warning I require that `pathPending` is false, so that an agent whose path is still being computed is not accused early. What still has to be checked in the editor is whether a freshly spawned agent that never received a destination reports an invalid path; if it does, it gets one warning, not a stream.

The warnings go through methods marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Calls to them vanish from a release build, including the dictionary work, leaving only a few cheap property checks. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's class. A runtime switch in the config would be an alternative, but it would need a new serialized field elsewhere, and developers should see these problems without having to turn anything on.

Each message carries the agent's name and position, and passes the agent as the log context so that clicking the entry selects the object. Destination and path status are added only when the agent is on the mesh, since they mean little otherwise. The descriptions are constant strings and the full text is built only when a warning is really emitted, so a lasting problem does not allocate a string each frame.

`GameplaySystems` constructs the system with `contexts` alone, and that keeps working because the dictionaries are initialised in place. A play mode test should place an enabled agent away from any mesh, run `Execute` twice and expect exactly one warning, then repeat with the agent disabled and expect none. A second should flee with a radius of 0 and a stored value of 25 and pin both the single warning and an acceleration equal to the global one, proving that the diagnostics observe without steering.

@@ -4,7 +4,10 @@
  * value while stopped. Water and flying monsters additionally have their speed shaped for
  * approaching, fleeing and chasing charges. A collector gathers monsters that gain Killed, and
  * their agents are halted after the main loop.
+ * In the editor and in development builds, agents that are off the NavMesh, have an invalid path or
+ * use an unusable flee radius are reported with a warning when the problem first appears.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +18,19 @@
 	private GlobalMonsterConfig globalMonsterConfig;
 
 	private Collector<GameEntity> killedEntities;
+
+	[System.Flags]
+	private enum AgentProblems {
+		None = 0,
+		OffNavMesh = 1,
+		InvalidPath = 2,
+		BadFleeRadius = 4
+	}
+
+	// Problems seen in the previous and in the current frame. A problem is only logged when it is
+	// new, and agents without problems drop out by themselves when the two are swapped.
+	private Dictionary<NavMeshAgent, AgentProblems> previousProblems = new Dictionary<NavMeshAgent, AgentProblems>();
+	private Dictionary<NavMeshAgent, AgentProblems> currentProblems = new Dictionary<NavMeshAgent, AgentProblems>();
 
 	public UpdateNavMeshAgent(Contexts contexts){
 		globalMonsterConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig;
@@ -40,6 +56,12 @@
 		float deltaTime = Time.deltaTime;
 		foreach (var e in entities) {
 			NavMeshAgent navMeshAgent = e.navMeshAgent.value;
+			// A disabled agent is never on the NavMesh, so only enabled ones are worth reporting.
+			if (!navMeshAgent.isOnNavMesh && navMeshAgent.isActiveAndEnabled) {
+				ReportProblem(navMeshAgent, AgentProblems.OffNavMesh,
+					"is enabled but not on the NavMesh, its movement is not updated");
+			}
+
 			if (navMeshAgent.isOnNavMesh) {
 				// The vertical gap is subtracted from the remaining distance, so a raised or
 				// lowered destination counts as reached sooner. For example, 3 remaining with a 2
@@ -56,6 +78,11 @@
 				// WARNING: Default length is always 0, and remainingDistance is also 0 when NavMeshPathStatus = InProgress
 				if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid &&
 				    !e.animationFlags.value.HasFlag(AnimationFlags.CannotMove)) {
+					if (!navMeshAgent.pathPending) {
+						ReportProblem(navMeshAgent, AgentProblems.InvalidPath,
+							"has an invalid path and is left unstopped");
+					}
+
 					// An invalid path never halts an agent that is allowed to move.
 					shouldStop = false;
 				}
@@ -127,6 +154,10 @@
 							acceleration = (e.unitConfig.value.fleeRadius -
 							                Mathf.Sqrt(e.fleeingDistanceFromTarget.value)) /
 							               e.unitConfig.value.fleeRadius * e.unitConfig.value.fleeMaxAcceleration;
+							if (e.unitConfig.value.fleeRadius <= 0) {
+								ReportProblem(navMeshAgent, AgentProblems.BadFleeRadius,
+									"overrides its flee acceleration but has a fleeRadius of zero or less");
+							}
 							if (acceleration < globalMonsterConfig.acceleration) {
 								acceleration = globalMonsterConfig.acceleration;
 							}
@@ -153,6 +184,9 @@
 		foreach (var killedEntity in killedEntities.collectedEntities) {
 			// stop all navmesh stuff
 			if (killedEntity.navMeshAgent.value.isActiveAndEnabled) {
+				if (!killedEntity.navMeshAgent.value.isOnNavMesh) {
+					LogProblem(killedEntity.navMeshAgent.value, "was killed while off the NavMesh");
+				}
 				killedEntity.navMeshAgent.value.isStopped = true;
 			}
 		}
@@ -160,5 +194,37 @@
 		if (killedEntities.count > 0) {
 			killedEntities.ClearCollectedEntities();
 		}
+
+		SwapProblems();
+	}
+
+	// Remembers the problem for this frame and logs it unless it is already known.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void ReportProblem(NavMeshAgent agent, AgentProblems problem, string description) {
+		previousProblems.TryGetValue(agent, out AgentProblems previous);
+		currentProblems.TryGetValue(agent, out AgentProblems current);
+		currentProblems[agent] = current | problem;
+
+		if (((previous | current) & problem) == AgentProblems.None) {
+			LogProblem(agent, description);
+		}
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogProblem(NavMeshAgent agent, string description) {
+		string message = $"[UpdateNavMeshAgent] {agent.name} {description}. Position: {agent.transform.position}";
+		// Destination and path only mean something while the agent is on the NavMesh.
+		if (agent.isOnNavMesh) {
+			message += $", destination: {agent.destination}, path status: {agent.pathStatus}";
+		}
+		Debug.LogWarning(message, agent);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void SwapProblems() {
+		var outdated = previousProblems;
+		previousProblems = currentProblems;
+		currentProblems = outdated;
+		currentProblems.Clear();
 	}
 }
